The system control form loads its single record once, when the form creates its data. After that it never reads the record again. If another user or a maintenance job changes the company or maintenance settings while the form is open, the form keeps showing stale values. The same happens when an edit goes wrong and the user wants the saved values back. The only way out is to close and reopen the form. Users want one keystroke, F5, that reloads the record from the database, with a confirmation first because any unsaved changes on the form are discarded.

Today the form wires two events in its constructor. The first is InitializeFormControls, which assigns a SystemControlEdit as the EditControl and sets the title. The second is CreateDataClassEvent. That handler creates a SystemControlFormData, initialises its provider with PririRixConnection and FormNumber, then calls FillTable followed by BindCurrentRow. That is the only place the record is read. Nothing in this form reacts to a key press, so pressing F5 while the form is open does nothing here, and the values shown stay as they were when the form opened.

For a table that holds shared company and maintenance settings, that matters more than for a list form. The record is one row that several people look at. If someone changes it elsewhere, the open form does not know. A user who has started editing and wants to discard those edits also has no way back short of closing the window. The loading code already exists and is short, so the reload should reuse it rather than duplicate it.

I split the two loading calls out of the CreateDataClassEvent handler into a private LoadSystemControlRecord method. The handler keeps creating FormData and calling InitializeFormDataProvider, then calls the new method. The comment about FillTable having to run before BindCurrentRow moves with those two calls, because the ordering constraint belongs to them. First-time loading therefore runs exactly the same calls in exactly the same order as before. The MDI form, which constructs the form with new SystemControlForm(), sees no difference.

For the trigger I set KeyPreview to true in the constructor and subscribe a KeyDown handler. Without KeyPreview, the key event goes to whichever control inside the edit control has focus, and the form never sees F5. The handler reacts only to F5 with no modifiers, so Shift+F5 or Ctrl+F5 stay free for anything else. It sets Handled and SuppressKeyPress so the focused text box does not also receive the key. I keep the key in a private constant, ReloadKey, next to the prompt text, so both are easy to find. I considered adding a menu item or button instead. But this form has no toolbar of its own that I can see here, and the edit layout comes from SetFormControls in the base class. A keyboard shortcut is the change that stays inside this file.

Reloading discards whatever the user typed, so ReloadSystemControlRecord asks first. It uses MessageBox.Show with Yes/No buttons, a question icon and the form title, FormNames.SystemControlForm, as caption, and it defaults to the second button, No. If the user accidentally presses F5 and then Enter, nothing is lost. I do not try to detect whether the row has pending changes. That would need knowledge of SystemControlFormData that this form does not use today. Asking every time is the safer default.

There is an ordering edge case. The constructor comment says FormData exists only after the base form raises CreateDataClassEvent. The KeyDown handler is attached in the constructor, so in principle a key could arrive before FormData is set. ReloadSystemControlRecord therefore returns early when FormData is null. It checks this before showing the prompt, so the user is never asked to confirm something that cannot happen.

One thing still has to be checked: what FillTable does on a table that is already filled. If it refills from scratch, or merges on a primary key, the single system control row is simply replaced with current values. If it appends, a second row could appear, and BindCurrentRow would have to pick the right one. Because this table holds one row, it is probably keyed and the fill merges. But that needs confirming in SystemControlFormData before relying on it. Likewise, the edit control probably follows BindCurrentRow through the form's bindings, since that is how the first load reaches it. That should also be verified on a real form.

Take an example. The form is open with the company settings loaded, and someone else saves a different value for one of them. Under the current lines, pressing F5 does nothing in this form, and the old value stays on screen until the form is closed and reopened. Under the new lines, F5 shows the prompt with the form title as caption. Answering No, or pressing Enter on the default button, leaves everything as it was. Answering Yes runs FillTable and BindCurrentRow again, and the new value appears. In a second example the user presses Ctrl+F5. The modifier check fails, the event is not marked handled, and behaviour is unchanged from today.

Nothing else in the file needs to change. The designer code keeps its MinimumSize and ClientSize, and the title is still set in SystemControlForm_InitializeFormControls. The class summary gains one sentence about F5 so the behaviour is documented where someone opening the class would look. PermissionCommands registers this form under number 51000 with the same FormNames entry, and the constructor signature and public surface are unchanged, so permissions and menu wiring are unaffected.

A test should show three things. First, F5 with no modifiers calls the reload path, while modified F5 does not. Second, declining the prompt leaves FormData untouched. Third, accepting it calls FillTable before BindCurrentRow, just as the initial load does. A further check should cover a key press before CreateDataClassEvent: it must neither throw nor show the prompt. Finally, a manual check against a database where the row changes underneath the open form should show the new values after confirming.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Single-record editor for the system control table, which holds company and maintenance
-    /// settings.
+    /// settings. F5 reloads the record from the database after the user confirms.
     /// </summary>
     public class SystemControlForm : SingleRecordForm
     {
@@ -29,6 +29,13 @@
         }
         #endregion
 
+        // Key that reloads the system control record from the database.
+        private const Keys ReloadKey = Keys.F5;
+
+        // Confirmation shown before a reload, because a reload discards unsaved changes.
+        private const string ReloadPromptText =
+            "Reload the system control settings from the database? Unsaved changes on this form are discarded.";
+
         public SystemControlForm()
         {
             //This call is required by the Windows Form Designer.
@@ -42,6 +49,11 @@
             // FormData exists only after the base form raises CreateDataClassEvent. Nothing in the
             // constructor may use it.
             CreateDataClassEvent += new EventHandler(SystemControlForm_CreateDataClassEvent);
+
+            // F5 reloads the settings. KeyPreview lets the form see the key before the focused
+            // control inside the edit control does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(SystemControlForm_KeyDown);
         }
 
         void SystemControlForm_CreateDataClassEvent(object sender, EventArgs e)
@@ -50,11 +62,7 @@
             // PririRixConnection and FormNumber must already be set when this event is raised.
             FormData.InitializeFormDataProvider(PririRixConnection, FormNumber);
 
-            // The table is filled before binding, because BindCurrentRow binds to a row from the
-            // filled table.
-            FormData.FillTable();
-            FormData.BindCurrentRow();
-
+            LoadSystemControlRecord();
         }
 
         void SystemControlForm_InitializeFormControls(object sender, EventArgs e)
@@ -66,6 +74,49 @@
 
             //Set form title text
             this.Text = FormNames.SystemControlForm;
+        }
+
+        /// <summary>
+        /// Fills the system control table from the database and binds the current row.
+        /// </summary>
+        private void LoadSystemControlRecord()
+        {
+            // The table is filled before binding, because BindCurrentRow binds to a row from the
+            // filled table.
+            FormData.FillTable();
+            FormData.BindCurrentRow();
+        }
+
+        /// <summary>
+        /// Reloads the system control record after the user confirms that unsaved changes may be
+        /// discarded.
+        /// </summary>
+        private void ReloadSystemControlRecord()
+        {
+            // Nothing to reload before CreateDataClassEvent has created FormData.
+            if (FormData == null)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, ReloadPromptText, FormNames.SystemControlForm,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            LoadSystemControlRecord();
+        }
+
+        void SystemControlForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == ReloadKey && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ReloadSystemControlRecord();
+            }
         }
         #region Windows Form Designer generated code
 
